Messages are left for a particular receiver, but the data access class has no way to ask for one receiver's messages. A caller must either load every message and sort through them, or write condition text for the count and paging helpers, which ties the caller to how those helpers build their query. Please add ways to list, count, page through and delete the messages for one receiver. These should work with the existing stored procedures and match receivers loosely, ignoring case and surrounding spaces. Existing methods must behave exactly as they do now.

Today this class treats every message the same way. GetList runs sp_LeaverMessage_GetAllList and returns every row. GetCount and GetPageList pass the table name "LeaverMessage" and a caller's condition string to PowerTalkConsultHelper. Delete removes one row by ID. Nothing here knows that a message belongs to a receiver, even though Reciver is the first field Add sends and the first one GetModel(DbDataReader) reads back. A page that shows one person's messages has two choices. It can fetch everything and filter the rows itself. Or it can write a condition fragment for GetCount and GetPageList. That fragment is probably a piece of query text, and its exact shape belongs to the shared helper, not to this class.

What I want is a small set of receiver-scoped operations that sit next to the existing ones: list, count, page and delete for one receiver. The question is how to build them without touching anything a server relies on. I could add stored procedures such as a "GetListByReciver" procedure. But that changes the database contract, and every deployment would need the new procedure before the class works. I could also build a condition string inside the class and hand it to GetCount and GetPageList. That keeps paging in the database, but it makes this class guess the helper's condition format and splice caller text into it. I don't want to rely on either.

So I filter in memory on top of what already exists. The new list method calls GetList(), which already copies every row into models before its using block closes the reader. It then keeps the models whose Reciver matches. Count, paging and delete build on that one list method, so there is a single definition of which messages belong to a receiver. The cost is that every call reads the whole table. For a guestbook-style message table that is acceptable, and the header comment says plainly that these methods work in memory so nobody mistakes them for database-side paging.

Matching needs a rule. GetString probably turns a DBNull into a null or empty string, and Reciver is sent as DbType.AnsiString. Under a typical case-insensitive SQL Server collation, "Admin" and "admin " would count as the same value. I trim the stored Reciver, trim the argument once, and compare with StringComparison.OrdinalIgnoreCase. Messages whose Reciver is null never match. The comparison lives in one private static helper, so the rule is written once.

The argument itself can be null, empty or all spaces. Treating a blank receiver as "messages with no receiver" would turn an unset variable into a delete of every unaddressed message. So a receiver that is null or empty after trimming matches nothing, and the list method returns an empty list before it touches the database. That follows the existing convention that GetList(DbDataReader) never returns null.

Counting is just the size of the filtered list. There is no point in a second path that could drift from the list's idea of a match.

Paging is where I have to pick a convention, because I can't reuse whatever GetPageList does with fldSort and fldDir. The new paging method takes a receiver, a page size and a page index. Pages count from 1 and are ordered newest first by ID, descending. GetMaxId suggests IDs grow with each insert, so higher means newer. I check the size and index before loading anything: a size or index below 1 gives an empty list without a query. The start offset is computed in long, so a huge page index cannot overflow into a negative offset. A start at or beyond the list length gives an empty list. Otherwise GetRange returns at most pageSize items. The sort uses a private static comparison, y.ID.CompareTo(x.ID), passed to List.Sort as a method group, which needs nothing beyond System and System.Collections.Generic, both already imported.

Here is a worked example. Say the table holds IDs 3 with Reciver "Admin", 7 with "admin ", 9 with "ADMIN" and 12 with "Sales". Today, getting admin's messages means calling GetList() and filtering by hand, or writing a condition for GetPageList. With the new methods, the list for "admin" holds IDs 3, 7 and 9 in whatever order sp_LeaverMessage_GetAllList returns them. The count is 3. Page 1 with size 2 gives IDs 9 and 7. Page 2 gives ID 3. Page 3 gives an empty list. The list for "  " or for null is empty, and its count is 0.

Deleting by receiver is the piece with the most care needed, because it removes data. It walks the filtered list and calls the existing Delete for each ID. That means sp_LeaverMessage_Delete is still the only thing that removes rows, one ID at a time, exactly as now. I return the sum of what Delete reports, because Delete already passes ExecuteNonQuery's result back unchanged and the new method stays in that vocabulary. If the procedures run with NOCOUNT, each call may report -1, and the sum reflects that rather than pretending to know the row count. I note in the comment that the result is this sum, not a promised number of rows. With the example data, deleting for "admin" issues three Delete calls, for IDs 3, 7 and 9, and leaves ID 12 alone. Deleting for a blank receiver issues none and returns 0.

These operations are not atomic. Between reading the list and deleting, another process could add a message for the same receiver, and that message would survive. A row could also be deleted by someone else first, and its Delete call would simply affect nothing. For a helper over a message table that is fine, and it is the same exposure any caller looping over GetList and Delete has today.

None of the existing public methods change. Add, Update, Delete, GetMaxId, Exists, GetModel, GetList, GetCount and GetPageList keep their signatures, their stored procedure names and their results. The private GetModel(DbDataReader) and GetList(DbDataReader) pair is untouched. The new private helpers are static and named for what they do. I follow the file's layout: tabs, Chinese summary comments on public methods, and English explanatory comments inside bodies. The header comment gets one more sentence so it still describes the whole class.

A test should pin down the matching rule: differing case and trailing spaces match, a different receiver does not, and a null stored Reciver never matches. It should check that null, empty and whitespace arguments return an empty list and a zero count without failing. For paging it should cover the first page, a partial last page, a page past the end, and a size or index of 0 or below, and check the ID-descending order inside a page. For delete it should confirm that only the matching IDs are passed to Delete and that other receivers' messages remain.

One thing still to check against the database is whether real Reciver values carry padding or mixed case in ways the trim-and-ignore-case rule would merge wrongly. For instance, two receivers might differ only in case on purpose. That seems unlikely for a receiver name, and the rule mirrors what a case-insensitive column comparison would already do.

@@ -3,7 +3,8 @@
  * count and paging helpers keyed by "LeaverMessage". Unlike CRM and Ip, Add sends no ID, only the
  * five message fields, so this code never sets the model's ID on insert. GetMaxId exists but Add
  * does not call it. Update, Delete, Exists and GetModel all find a row by ID, and every read goes
- * through the private GetModel(DbDataReader) and GetList pair.
+ * through the private GetModel(DbDataReader) and GetList pair. The *ByReciver methods read the
+ * full list and keep one receiver's messages in memory, so they need no extra stored procedures.
  */
 using System;
 using System.Data;
@@ -70,6 +71,21 @@
 			// unchanged.
 			return PowerTalkConsultHelper.ExecuteNonQuery(CommandType.StoredProcedure, "sp_LeaverMessage_Delete", parameters);
 		}
+
+		/// <summary>
+		/// 删除某接收人的全部留言
+		/// </summary>
+		public int DeleteByReciver(string reciver)
+		{
+			// Each matching message goes through Delete, one call per ID. The result is the sum
+			// of what Delete reports for those calls, not a promised number of rows.
+			int result = 0;
+			foreach (Model.LeaverMessage model in GetListByReciver(reciver))
+			{
+				result += Delete(model.ID);
+			}
+			return result;
+		}
 		/// <summary>
 		/// 得到最大ID
 		/// </summary>
@@ -134,6 +150,29 @@
 				return GetList(dr);
 			}
 		}
+
+		/// <summary>
+		/// 获得某接收人的留言列表
+		/// </summary>
+		public List<Model.LeaverMessage> GetListByReciver(string reciver)
+		{
+			// The receiver is matched in memory against the full list, so callers do not have to
+			// write condition text. A null, empty or all-space receiver matches nothing.
+			List<Model.LeaverMessage> list = new List<Model.LeaverMessage>();
+			string key = reciver == null ? null : reciver.Trim();
+			if (string.IsNullOrEmpty(key))
+			{
+				return list;
+			}
+			foreach (Model.LeaverMessage model in GetList())
+			{
+				if (IsForReciver(model, key))
+				{
+					list.Add(model);
+				}
+			}
+			return list;
+		}
 		/// <summary>
 		/// 获得记录数
 		/// </summary>
@@ -144,6 +183,14 @@
 			return PowerTalkConsultHelper.GetCount("LeaverMessage",condition);
 		}
 		/// <summary>
+		/// 获得某接收人的留言数
+		/// </summary>
+		public int GetCountByReciver(string reciver)
+		{
+			// Uses the same matching as GetListByReciver, so the count and the list always agree.
+			return GetListByReciver(reciver).Count;
+		}
+		/// <summary>
 		/// 获得分页列表
 		/// </summary>
 		public List<Model.LeaverMessage> GetPageList(int pageSize,int pageIndex, string fldSort,bool fldDir,string condition )
@@ -154,6 +201,27 @@
 			{
 				return GetList(dr);
 			}
+		}
+		/// <summary>
+		/// 获得某接收人的分页留言列表
+		/// </summary>
+		public List<Model.LeaverMessage> GetPageListByReciver(string reciver, int pageSize, int pageIndex)
+		{
+			// Pages count from 1 and are ordered newest first by ID. A size or index below 1, or
+			// a page past the end, gives an empty list.
+			if (pageSize < 1 || pageIndex < 1)
+			{
+				return new List<Model.LeaverMessage>();
+			}
+			List<Model.LeaverMessage> list = GetListByReciver(reciver);
+			list.Sort(CompareByIdDescending);
+			long start = (long)(pageIndex - 1) * pageSize;
+			if (start >= list.Count)
+			{
+				return new List<Model.LeaverMessage>();
+			}
+			int count = Math.Min(pageSize, list.Count - (int)start);
+			return list.GetRange((int)start, count);
 		}
 
 		
@@ -187,5 +255,27 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// 判断留言是否属于该接收人
+		/// </summary>
+		private static bool IsForReciver(Model.LeaverMessage model, string reciver)
+		{
+			// Surrounding spaces and letter case are ignored, close to how a case-insensitive
+			// column comparison behaves. A message without a receiver never matches.
+			if (model == null || model.Reciver == null)
+			{
+				return false;
+			}
+			return string.Equals(model.Reciver.Trim(), reciver, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// 按ID倒序比较
+		/// </summary>
+		private static int CompareByIdDescending(Model.LeaverMessage x, Model.LeaverMessage y)
+		{
+			return y.ID.CompareTo(x.ID);
+		}
 	}
 }
